A board's info object is always created while the base constructor is still running, so a subclass that customises how it is created cannot use anything its own constructor body sets up. Such an override silently sees zeros and nulls. Let a subclass choose to have its board info created later, once it is fully constructed: either at a moment it picks or, failing that, when the info is first asked for. A failed creation must be retryable, and concurrent first readers must share one object. Boards that do not choose this must behave exactly as today.

The base constructor finishes by assigning mBoardInfo from CreateBoardInfo, which is virtual. In C# the derived constructor body runs only after the base constructor returns, so an override executes against a half-built object. The comment above that call already says so: an override can rely only on its arguments and the fields set above. That is a documented trap with no way around it, because every construction path ends in that call.

Take a subclass that receives a slot number of 3, stores it in its constructor body and uses it inside its CreateBoardInfo override. Under the present lines the override runs first and reads 0, the default for an int, and the board info is built from that wrong number without any error. If the stored value were a reference, the override would read null and probably fail with a NullReferenceException. What I want is that the same subclass, having asked for a later creation, reads 3.

The simplest idea would be to make creation lazy for everybody, and I decide against it. mBoardInfo is a protected field, and BoardCarrier and BoardPlugIn both derive from this class, so either may read the field directly; that still has to be checked. A field that is suddenly null after construction would break such code. Universal laziness would also move any exception from creation out of the constructor and into some later property read, which changes when existing boards fail.

Another route is to pass a ready-made board info into the constructor. That does not fit either, since CreateBoardInfo takes the FpgaBitFileFlash that this constructor itself makes, and the summary on the factory stresses that board and board info share that one wrapper. A caller would have to build the wrapper outside and hand it over as well, which spreads this class's job into its subclasses.

So I make it an explicit choice. A new protected constructor takes the same parameters as the one with DataSwapping, plus a trailing deferBoardInfo flag. The existing nine-parameter constructor keeps its signature and chains to the new one with false. The eight-parameter one keeps chaining to the nine-parameter one, so both keep eager creation. Their parameter counts differ, so overload resolution for today's calls is not disturbed. Only the summary that calls its target the full constructor needs rewording.

Deferred creation needs the factory's arguments after the constructor has returned. The flash file system and the bit-file wrapper are already kept in fields, but the three version bit fields and the minimum version string are not, so I store those four privately. They exist only to be handed to CreateBoardInfo, and subclasses already receive them as arguments, so there is no reason to make them protected.

Creation itself moves into one protected method, EnsureBoardInfo. The constructor calls it straight away when the flag is false, and the BoardInfo getter calls it before returning the field. A deferring subclass can call it as the last statement of its own constructor, which gives it a fully assigned object and still lets a failure surface during construction. If it does not, the first read of BoardInfo does the work. Having one path means the eager and deferred cases cannot drift apart in the arguments they pass.

I track whether creation is outstanding with a boolean and not by testing mBoardInfo for null. An override is free to return null, and today that null is simply what BoardInfo reports from then on. With a null test the getter would call the factory again on every read of such a board. With the flag, the factory has completed once and the null stays.

The flag also settles re-entrancy. If an override reads BoardInfo while it is building it, the present getter just returns the field, which is still null. In the new method I clear the flag before calling the factory, so a nested read on the same thread finds nothing outstanding and again gets null. Clearing it afterwards would send that nested read back into the factory and recurse until the stack overflows.

Failure needs care for the same reason. When the factory throws from the constructor, the exception leaves the constructor and no board comes into existence; rethrowing with a bare throw keeps that. On a deferring board the object survives, so leaving the flag cleared would make the second read return null as though all were well. I therefore set the flag again in the catch before rethrowing: the first read throws, and the second read tries again and either succeeds or throws its own exception.

Lazy creation also brings in a question that eager creation never had, namely two threads making the first read together. Without protection both could call the factory, or one could see the flag cleared and return null before the other has finished. I hold a private lock around the check and the creation, and the getter always goes through it. The second thread then waits and receives the same object. The lock is re-entrant for its owner, so the nested read described above does not deadlock. The price is an uncontended lock on each read of the property, which I accept for something so seldom on a hot path.

Two things remain the responsibility of whoever defers, and the comments should say the first plainly. The protected mBoardInfo field is null until EnsureBoardInfo has run, so a deferring subclass should go through the property or call the method first. The second is timing: if a board writes a new bit file before anybody reads its board info, the info is probably built from the new contents. A subclass that cares can create it at the end of its constructor. The opening comment, the constructor comment and the factory summary also need to describe both moments of creation.

Tests should use a small subclass whose override records a field assigned in its constructor body. Without deferral it records 0 and the factory runs once during construction; with deferral it records 3, and the factory does not run until EnsureBoardInfo or BoardInfo is used. Further cases should pin that repeated reads return the same object, that a null result is not rebuilt, that a factory which throws once succeeds on the next read, that a nested read yields null, and that two simultaneous first readers cause a single creation.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for boards. The constructor wraps the given flash in an
  * FpgaBitFileFlash using the chosen data swapping, takes the register set from the parent module,
- * and then builds the board info through the overridable CreateBoardInfo. Subclasses supply the
+ * and then builds the board info through the overridable CreateBoardInfo. A subclass whose override
+ * needs its own state can defer that last step; the board info is then built by EnsureBoardInfo,
+ * called by the subclass or by the first read of BoardInfo. Subclasses supply the
  * FPGA device ID, the model name and the validated bit-file write. The plain write hands off to
  * mFpgaBitFileFlash and picks the overload by whether a FlashWriter was given. Power cycling
  * throws unless a subclass overrides it.
@@ -22,13 +24,24 @@
         protected IBoardInfo mBoardInfo;
         protected CommonReg mReg;
         protected FpgaBitFileFlash mFpgaBitFileFlash;
+
+        // Kept only as arguments for CreateBoardInfo, which may run after the constructor.
+        private readonly IBitField mFpgaVersionMajor;
+        private readonly IBitField mFpgaVersionMinor;
+        private readonly IBitField mFpgaVersionRev;
+        private readonly string mMinimumFpgaVersion;
+
+        // True until CreateBoardInfo has been called; a flag, because an override may return null.
+        private bool mBoardInfoPending;
+        private readonly object mBoardInfoLock = new object();
+
         public abstract void WriteBitFileToFlashWithValidate(String filePath, BitFileWriteProgressDelegate progressFunc, BitFileWriteFinishedDelegate writeFinishedFunc, bool validate, FpgaUpdateOptionEnum options);
 
         public abstract FpgaDeviceID FpgaDeviceID { get; }
         public abstract String BoardModelName { get; }
 
         /// <summary>
-        /// Chains to the full constructor with DataSwapping.BitReversing16Bits, so callers that do
+        /// Chains to the next constructor with DataSwapping.BitReversing16Bits, so callers that do
         /// not choose a swapping get that one.
         /// </summary>
         protected AbstractBoard(IFlashFileSystem boardInfoFlashFiles, AbstractFlash flash,
@@ -41,6 +54,19 @@
         protected AbstractBoard(IFlashFileSystem boardInfoFlashFiles, AbstractFlash flash,
                                 uint blocksUsedForFpgaBitFile, IBitField fpgaVersionMajor,
                                 IBitField fpgaVersionMinor, IBitField fpgaVersionRev, ICoreModule parent, DataSwapping flashDataSwapping, string minimumFpgaVersion)
+            : this(boardInfoFlashFiles, flash, blocksUsedForFpgaBitFile, fpgaVersionMajor, fpgaVersionMinor, fpgaVersionRev,
+                                    parent, flashDataSwapping, minimumFpgaVersion, false) {
+        }
+
+        /// <summary>
+        /// The full constructor. With deferBoardInfo set, CreateBoardInfo is not called here, so an
+        /// override can use what the derived constructor body assigns. mBoardInfo is then null until
+        /// EnsureBoardInfo has run, either called by the subclass or through the BoardInfo property.
+        /// </summary>
+        protected AbstractBoard(IFlashFileSystem boardInfoFlashFiles, AbstractFlash flash,
+                                uint blocksUsedForFpgaBitFile, IBitField fpgaVersionMajor,
+                                IBitField fpgaVersionMinor, IBitField fpgaVersionRev, ICoreModule parent, DataSwapping flashDataSwapping, string minimumFpgaVersion,
+                                bool deferBoardInfo)
         {
             mFlashFileSystem = boardInfoFlashFiles;
             mFpgaBitFileFlash = new FpgaBitFileFlash(flash, blocksUsedForFpgaBitFile, flashDataSwapping);
@@ -48,16 +74,24 @@
             // mParent must be non-null here, because its CommonReg is read at once; mReg is set
             // before CreateBoardInfo so an override can already use it.
             mReg = mParent.CommonReg;
-            // CreateBoardInfo is virtual and is called from the base constructor, so an override
-            // runs before the derived class's constructor body and can rely only on its arguments
-            // and the fields set above.
-            mBoardInfo = CreateBoardInfo(boardInfoFlashFiles, mFpgaBitFileFlash, fpgaVersionMajor,
-                                                               fpgaVersionMinor, fpgaVersionRev, minimumFpgaVersion);
+            mFpgaVersionMajor = fpgaVersionMajor;
+            mFpgaVersionMinor = fpgaVersionMinor;
+            mFpgaVersionRev = fpgaVersionRev;
+            mMinimumFpgaVersion = minimumFpgaVersion;
+            mBoardInfoPending = true;
+            // CreateBoardInfo is virtual. Unless it is deferred it is called from here, so an
+            // override runs before the derived class's constructor body and can rely only on its
+            // arguments and the fields set above.
+            if (!deferBoardInfo) {
+                EnsureBoardInfo();
+            }
         }
 
         /// <summary>
         /// The default factory builds a plain BoardInfo over the same FpgaBitFileFlash as this
-        /// board, so both read the bit-file header through one wrapper.
+        /// board, so both read the bit-file header through one wrapper. An override that needs
+        /// values assigned in its own constructor body must be on a board that defers this call;
+        /// otherwise it runs before they are set.
         /// </summary>
         protected virtual IBoardInfo CreateBoardInfo(IFlashFileSystem boardInfoFlashFiles,
                                                      FpgaBitFileFlash fpgaBitFileFlash,
@@ -69,7 +103,35 @@
         }
         public IBoardInfo BoardInfo 
         { 
-            get { return mBoardInfo; }
+            get {
+                EnsureBoardInfo();
+                return mBoardInfo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the board info if that is still to be done, and otherwise does nothing. A subclass
+        /// that defers the board info can call this at the end of its constructor, so that a failure
+        /// shows there and not at the first read of BoardInfo.
+        /// </summary>
+        protected void EnsureBoardInfo() {
+            lock (mBoardInfoLock) {
+                if (!mBoardInfoPending) {
+                    return;
+                }
+                // Cleared before the call, so an override that reads BoardInfo gets null instead of
+                // calling itself again.
+                mBoardInfoPending = false;
+                try {
+                    mBoardInfo = CreateBoardInfo(mFlashFileSystem, mFpgaBitFileFlash, mFpgaVersionMajor,
+                                                 mFpgaVersionMinor, mFpgaVersionRev, mMinimumFpgaVersion);
+                }
+                catch {
+                    // The next read tries again rather than returning null.
+                    mBoardInfoPending = true;
+                    throw;
+                }
+            }
         }
 
         public IFlashFileSystem FileSystem
